In the order Gantt, when two people work on the same operation at the same time, their stretches are painted at the same height, one over the other. The later bar hides the earlier one, and it is impossible to see who worked when or to hover each stretch cleanly.

Overlapping stretches should appear one under another inside their operation's row, keeping each person on the same line where possible. The row and the whole control should grow as needed, with the checklist marks below the last bar. Operations without overlaps must keep their present look and height.

Each operation gets one row of fixed height, and every worked stretch in it becomes a bar at `y + 5`, 14 high. The vertical position never depends on the stretch, only on the row. That is fine while the stretches follow one another, but the data carries a `quien` per stretch, so two people on the same operation at once is an ordinary case for this type, and nothing in the drawing prepares for it.

When it happens, the bars share the same vertical band and the same operation colour. The one later in the list is painted over the other, and because the colour is identical the result looks like a single long bar. The rectangles registered in `Zonas` coincide in the shared part as well, so the hover text there can sensibly describe only one of the two stretches. Which one wins depends on how the base class searches the zones, which I would have to check, but neither answer is good.

Take the first row, where `y` is 26, with Ana from 08:00 to 10:00, Luis from 09:00 to 11:00 and Ana again from 10:00 to 12:00. Today all three bars sit at 31 and end at 45, so the row reads as unbroken work from 08:00 to 12:00 with no sign that two people were there. The row ends at 60 and the checklist marks start at 48.

What I want is lanes inside the row. I go through the stretches in order of start and give each one a lane whose last stretch has already finished, opening a new lane only when all are busy. In the example Ana's first stretch takes lane 0, Luis takes lane 1 because lane 0 is busy until 10:00, and Ana's second returns to lane 0. The bars are at 31, 47 and 31, the row ends at 76, and the marks start at 64, just under the second lane, which ends at 61.

Handing out lanes in start order means the number of lanes is the greatest number of stretches running at once, never more, so rows do not grow beyond what the overlap demands. When several lanes are free I first look for one whose last stretch belongs to the same person, and only then take the first free one. If Ana works from 08:00 to 09:00, Luis from 08:00 to 10:00 and Luis again from 11:00 to 12:00, his second bar goes back to lane 1 instead of landing behind Ana's. This is only a preference: if his lane has been taken by somebody else, he goes wherever there is room.

One alternative is to split the existing 14 pixels between the overlapping bars and leave the row height alone. It would avoid touching the measurement, but with three people each bar would be under five pixels, hard to see and harder to hover. Another is one lane per person, always. That gives a steady reading, but an operation passed through five hands one after another would take five lanes without any overlap, and it would alter rows that look right today. I prefer to spend height only where stretches really coincide.

The variable height reaches everything that multiplied by `AltoFila`. `MeasureOverride` has to add up the height of each row, the vertical guides have to run down to the new total, and the top of each row has to be accumulated rather than computed from `i`. I put the height rule in one small function used by both measuring and painting, so the two cannot drift apart. In `Render` I work out the lanes once per row and use that result for the total and for the bars.

The arithmetic is chosen so that one lane gives exactly the current numbers. A row with one lane measures 34, its bar starts at `y + 5`, and the marks hang 12 above the bottom of the row, which is `y + 22` as now. Each additional lane adds 16, the 14 of the bar plus a gap of 2. Three rows without overlap still measure 158, and with one overlap of two in any of them the control asks for 174. With no data it keeps reserving a single row, and an order with an empty list of operations still adds no rows.

The edge cases sit mostly in the comparison. A stretch that starts at the exact moment another ends does not overlap it, so I accept a lane when its end is less than or equal to the new start; handovers on the dot stay on one line. An operation with no stretches still needs a row for its name, state and marks, so the lane count never falls below 1. Stretches with the same start keep the order of the list, because `OrderBy` is stable, and the picture therefore does not change between repaints. The two-pixel minimum width stays, so a very short stretch followed closely by another in its lane may still touch it.

I assign lanes from the real times, not from the ones clipped to the drawn range. Lanes then do not depend on the width or on the range, which matters because measuring knows neither the final bounds nor the scale. The list itself is never reordered: I sort indexes and store the lane at each stretch's original position, so bars and hover zones are still created in the order the data gives them.

The data types need no change, so `PlantaViewModel`, which builds a `GanttOrdenFila` for each stage, goes on working as it does. What does change for the screen is that the control may ask for more height than before. The view that hosts it probably lets it grow already, since the height depends on the number of operations today, but that still has to be checked with a busy order.

A test should fix the measured height: 158 for three operations with consecutive stretches, including two that touch at the same minute, and 174 when two stretches of one operation overlap. It should also check, if the zones can be reached from a test, that the overlapping stretches yield rectangles that do not intersect, and that a person returning after a pause gets the same vertical position as before when that lane is free.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Avalonia;
 using Avalonia.Media;
 
@@ -19,7 +20,8 @@
     string Estado);
 
 /// <summary>Diagrama de Gantt de la orden de fabricación: una fila por operación con sus tramos
-/// y, bajo cada fila, sus marcas en su momento. Solo pintado.</summary>
+/// y, bajo ellos, sus marcas en su momento. Los tramos que coinciden en el tiempo (varias personas
+/// a la vez) se reparten en carriles dentro de la fila, que crece lo necesario. Solo pintado.</summary>
 public class GanttOrden : DibujoBase
 {
     public static readonly StyledProperty<GanttOrdenDatos?> DatosProperty =
@@ -39,12 +41,14 @@
     }
 
     /// <summary>
-    /// Height is the ruler plus one row per operation plus a 30 margin, so three rows give 26 + 3 ×
-    /// 34 + 30 = 158; without data it reserves one row. Infinite width falls back to 560.
+    /// Height is the ruler plus one row per operation plus a 30 margin. A row takes 34, and 16 more
+    /// for each extra lane its overlapping stretches need: three rows without overlaps give 26 + 3 ×
+    /// 34 + 30 = 158, and 174 if two stretches coincide in one of them. Without data it reserves one
+    /// row. Infinite width falls back to 560.
     /// </summary>
     protected override Size MeasureOverride(Size disponible)
         => new(double.IsInfinity(disponible.Width) ? 560 : disponible.Width,
-               AltoRegla + (Datos?.Filas.Count ?? 1) * AltoFila + 30);
+               AltoRegla + (Datos?.Filas.Sum(f => AltoDe(Repartir(f.Tramos).Cuantos)) ?? AltoFila) + 30);
 
     public override void Render(DrawingContext dc)
     {
@@ -55,7 +59,9 @@
         var fin = d.Hasta > ini ? d.Hasta : ini.AddHours(1);
         var sc = (ini, fin, ancho: System.Math.Max(40, Bounds.Width - AnchoNombre - 16));
         var guia = new Pen(Guia, 1);
-        double alto = AltoRegla + d.Filas.Count * AltoFila;
+        // El reparto en carriles de cada fila decide su alto y dónde va cada barra.
+        var repartos = d.Filas.Select(f => Repartir(f.Tramos)).ToList();
+        double alto = AltoRegla + repartos.Sum(r => AltoDe(r.Cuantos));
 
         // Regla: marcas repartidas en el rango, con la hora (y el día si el rango pasa de un día).
         var largo = fin - ini;
@@ -71,31 +77,38 @@
             dc.DrawText(et, new Point(System.Math.Max(AnchoNombre, ex), 4));
         }
 
+        // Las filas no miden todas lo mismo: se va acumulando dónde empieza la siguiente.
+        double siguiente = AltoRegla;
         for (int i = 0; i < d.Filas.Count; i++)
         {
             var f = d.Filas[i];
-            double y = AltoRegla + i * AltoFila;
-            dc.DrawLine(guia, new Point(0, y + AltoFila), new Point(Bounds.Width, y + AltoFila));
+            var (carril, cuantos) = repartos[i];
+            double y = siguiente;
+            siguiente += AltoDe(cuantos);
+            dc.DrawLine(guia, new Point(0, siguiente), new Point(Bounds.Width, siguiente));
             dc.DrawEllipse(Pincel(f.Color), null, new Point(8, y + 10), 4, 4);
             dc.DrawText(Cabe(f.Nombre, 11.5, Tinta, AnchoNombre - 24, true), new Point(16, y + 3));
             dc.DrawText(Cabe(f.Estado, 9.5, Tenue, AnchoNombre - 24), new Point(16, y + 18));
 
-            // Los tramos trabajados: una barra en el color de la operación.
-            foreach (var (desde, hasta, quien) in f.Tramos)
+            // Los tramos trabajados: una barra en el color de la operación, cada una en su carril.
+            for (int j = 0; j < f.Tramos.Count; j++)
             {
+                var (desde, hasta, quien) = f.Tramos[j];
                 double x1 = Px(desde < ini ? ini : desde, ref sc), x2 = Px(hasta > fin ? fin : hasta, ref sc);
-                var barra = new Rect(x1, y + 5, System.Math.Max(2, x2 - x1), 14);
+                var barra = new Rect(x1, y + 5 + carril[j] * AltoCarril, System.Math.Max(2, x2 - x1), 14);
                 dc.DrawRectangle(Pincel(f.Color, 0.85), null, barra, 3, 3);
                 Zonas.Add((barra, f.Nombre + "\n" + desde.ToString("dd-MM HH:mm", Cl) + " a " + hasta.ToString("HH:mm", Cl)
                                   + (quien.Length > 0 ? "\n" + quien : "")));
             }
-            // Las marcas del checklist, bajo la barra, en su momento.
+            // Las marcas del checklist, bajo el último carril, en su momento: el rombo mide 8 y deja
+            // 4 hasta la línea de la fila.
+            double ym = siguiente - 12;
             foreach (var (momento, que) in f.Marcas)
             {
                 double x = Px(momento < ini ? ini : momento > fin ? fin : momento, ref sc);
-                var punta = new Rect(x - 4, y + 22, 8, 8);
+                var punta = new Rect(x - 4, ym, 8, 8);
                 dc.DrawGeometry(Pincel(f.Color), new Pen(Superficie, 1), new PolylineGeometry(new[]
-                    { new Point(x, y + 22), new Point(x + 4, y + 26), new Point(x, y + 30), new Point(x - 4, y + 26) }, true));
+                    { new Point(x, ym), new Point(x + 4, ym + 4), new Point(x, ym + 8), new Point(x - 4, ym + 4) }, true));
                 Zonas.Add((punta, momento.ToString("dd-MM HH:mm", Cl) + "\n" + que));
             }
         }
@@ -104,6 +117,36 @@
     private const double AnchoNombre = 150;
     private const double AltoFila = 34;
     private const double AltoRegla = 26;
+    // La barra mide 14 y deja 2 de hueco hasta el carril de abajo.
+    private const double AltoCarril = 16;
+
+    /// <summary>Alto de una fila según sus carriles: AltoFila con uno solo y AltoCarril más por cada otro.</summary>
+    private static double AltoDe(int carriles) => AltoFila + (carriles - 1) * AltoCarril;
+
+    /// <summary>Reparte los tramos en carriles para que no se tapen: por orden de inicio, cada uno va a
+    /// un carril ya libre, mejor si el último en usarlo fue la misma persona, y solo si no hay ninguno
+    /// se abre otro. Devuelve el carril de cada tramo, en el orden recibido, y cuántos hay (mínimo uno).</summary>
+    private static (int[] Carril, int Cuantos) Repartir(
+        System.Collections.Generic.IReadOnlyList<(System.DateTime Inicio, System.DateTime Fin, string Quien)> tramos)
+    {
+        var carril = new int[tramos.Count];
+        var ocupados = new System.Collections.Generic.List<(System.DateTime Hasta, string Quien)>();
+        foreach (int i in Enumerable.Range(0, tramos.Count).OrderBy(n => tramos[n].Inicio))
+        {
+            var (inicio, fin, quien) = tramos[i];
+            // Acabar justo cuando empieza el otro no es coincidir: el carril ya está libre.
+            int c = ocupados.FindIndex(o => o.Hasta <= inicio && o.Quien == quien);
+            if (c < 0) c = ocupados.FindIndex(o => o.Hasta <= inicio);
+            if (c < 0)
+            {
+                c = ocupados.Count;
+                ocupados.Add((fin, quien));
+            }
+            else ocupados[c] = (fin, quien);
+            carril[i] = c;
+        }
+        return (carril, System.Math.Max(1, ocupados.Count));
+    }
 
     /// <summary>
     /// Linear map from time to x after the name column: the midpoint of the range lands at 150 +
